The controller has a random sideways drift meant to disturb the plank, but it never reaches the swing value, so only the player's own input moves anything. Let level designers mix that drift into the swing with a strength setting in the inspector. It must be off by default so existing scenes play exactly as now. The drift should build up from calm over a configurable time, with zero meaning full strength at once, and a restart should bring the calm back. Its pace should depend neither on frame rate nor on how often the swing is read.

The swing that this component reports is purely the player's. getSwingValue takes the result of getInputHoriz and returns it, and nothing else is mixed in. Next to it sits getOutsideHoriz, which eases currentOutsideHoriz toward a random target and picks a new one when the due time passes. That is a finished idea without a connection: getSwingValue never asks for it, and the header comment says as much when it describes the drift as keeping its own fields. A player who holds still therefore gets a still plank.

The obvious step is to add getOutsideHoriz() to the result in getSwingValue and stop there. I don't want that, because in its present form the method changes state every time it is called. Update reads the swing once per frame, and I know that SingleplankBridge also fetches this component and calls getSwingValue. Each reader would push the drift along by another step, so its pace would depend on how many objects happen to be interested in it.

So I split moving the drift from reading it. updateOutsideHoriz does the moving and is called from Update, inside the branch that runs only while isOver is false. getOutsideHoriz becomes a plain calculation over the fields, safe to call any number of times. A reader that runs before this component's Update in a given frame sees the drift from the frame before, which is harmless for something this slow. The drift also freezes while isOver is true, which suits a finished round.

The second problem is the fixed factor of 0.01 per call. Starting from 0 with a target of 1 and ignoring the jitter, two calls at 60 frames per second give 0.01 and then 0.0199, while the single call that a 30 frames per second device makes in the same time gives only 0.01. The slower phone would have the gentler wind. With a step of 1 - exp(-0.6 * deltaTime), two frames of 1/60 second reach about 0.0198, and one frame of 1/30 second reaches about 0.0198 as well. The rate of 0.6 per second keeps the character the present code has at 60 frames per second, where one step is about 0.00995 instead of 0.01.

I could multiply the rate by deltaTime directly, which is nearly the same for small steps. The exponential form costs one call and never overshoots after a long hitch, because the step always stays below 1. The jitter of up to 0.1 either way around the target stays. It is still drawn once per frame, so its fine texture varies a little with frame rate, but the approach to the target does not, and the step shrinks the jitter to almost nothing anyway.

Strength is a public field, outsideScale, in the same manner as the other tuning values here. Its default has to be 0. Scenes that already contain this component have no stored value for a new field and take the initializer, so any other default would quietly make existing levels harder. With 0, getOutsideHoriz contributes 0 and getSwingValue returns exactly the input part, which is what the bridge gets today.

With the scale at 0 I also leave updateOutsideHoriz early. Some scenes probably have no randomArea assigned, since nothing has needed it so far, and picking a target would read from it. The early return keeps those scenes free of errors. A designer who turns the drift on has to assign the area as well, and a failure there is an honest sign of a missing setup, so I add no fallback range.

The build-up is a linear factor: outsideTime divided by outsideBuildTime, clamped between 0 and 1. A build time of zero or less returns 1 directly, which avoids the division and gives full strength from the start. outsideTime counts only frames in which the drift is switched on, so enabling it halfway through a run still begins gently.

As an example, let getInputHoriz return 0.38 while the drift stands at 0.8, five seconds into the default build time of 10, with outsideScale at 0.5. Today getSwingValue returns 0.38, and with failAngle at 45 the angled value in Update is 17.1. Afterwards the drift adds 0.8 * 0.5 * 0.5 = 0.2, the swing becomes 0.58 and angled is 26.1. With outsideScale at 0 the same moment still gives 0.38 and 17.1.

restart needs two more resets. It already zeroes the drift and its target, but the build-up time has to return to 0 too, or the second round would open at full strength. I also set currentTime to 0, so the next Update picks a target immediately, just as on first start, instead of waiting out a delay left over from the previous round.

A test should pin down that a scale of 0 leaves the swing equal to the input part even without a randomArea, and that repeated reads within one frame do not move the drift. It should also check that a build time of 0 gives full strength, that two short frames match one long one when jitter is left out, and that the drift contributes nothing right after restart. The header comment has to change as well, since the drift no longer keeps to itself.

@@ -1,8 +1,10 @@
 /*
  * Turns device tilt on Android, or the Horizontal input axis elsewhere, into a smoothed swing
- * value that Update scales by failAngle into curAngleValue while isOver is false. A separate
- * random drift toward targets drawn from randomArea, re-picked after random delays of up to
- * changeTime seconds, keeps its own fields; restart zeroes the smoothed values and clears isOver.
+ * value that Update scales by failAngle into curAngleValue while isOver is false. A random drift
+ * toward targets drawn from randomArea, re-picked after random delays of up to changeTime
+ * seconds, is added to the swing in proportion to outsideScale and builds up over
+ * outsideBuildTime seconds. restart zeroes the smoothed values, begins the build-up again and
+ * clears isOver.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 	
 	public float inputScale = 2f;
 	public float changeTime = 2f;
+
+	// Share of the random drift that is added to the swing; 0 leaves the swing to the player alone.
+	public float outsideScale = 0f;
+	// Seconds until the drift reaches its full strength; 0 gives full strength at once.
+	public float outsideBuildTime = 10f;
 
 	public float failAngle = 45f; //degrees
 
@@ -19,6 +26,10 @@
 	private float currentInputHoriz = 0f;
 	private float targetOutsideHoriz = 0f;
 	private float currentOutsideHoriz = 0f;
+	private float outsideTime = 0f; //seconds the drift has been active since the last restart
+
+	// Rate per second at which the drift approaches its target, about 1% per frame at 60 fps.
+	private const float outsideSpeed = 0.6f;
 
 	private Transform _transform;
 	private bool isOver = true;
@@ -35,6 +46,9 @@
 	// Update is called once per frame
 	void Update () {
 		if(!isOver){
+			// The drift moves only here, so other readers of the swing do not speed it up.
+			updateOutsideHoriz();
+			
 			float swingValue = getSwingValue();
 		
 			float angled = (swingValue * failAngle);
@@ -50,19 +64,36 @@
 	}
 	
 	public float getSwingValue(){
-		float result = getInputHoriz();
+		float result = getInputHoriz() + getOutsideHoriz();
 		
 		return result;		
 	}
 	
 	private float getOutsideHoriz(){
+		return currentOutsideHoriz * getOutsideStrength() * outsideScale;
+	}
+	
+	private float getOutsideStrength(){
+		if(outsideBuildTime <= 0f) return 1f;
+		
+		// Grows evenly from 0 to 1 over outsideBuildTime seconds, then stays at 1.
+		return Mathf.Clamp01(outsideTime / outsideBuildTime);
+	}
+	
+	private void updateOutsideHoriz(){
+		// While the drift is switched off, randomArea is not needed and may stay unassigned.
+		if(outsideScale == 0f) return;
+		
+		outsideTime += Time.deltaTime;
+		
 		if(Time.time >= currentTime) changeHoriz();
 		
-		// Each call closes 1% of the gap to the target plus jitter in [-0.1, 0.1], a slow
-		// exponential approach.
-		currentOutsideHoriz += (targetOutsideHoriz + UnityEngine.Random.Range(-0.1f, 0.1f) - currentOutsideHoriz) * 0.01f;
+		// Closes a share of the gap to the target plus jitter in [-0.1, 0.1]. The share follows
+		// the frame time, so the exponential approach is equally slow at any frame rate.
+		float jitter = UnityEngine.Random.Range(-0.1f, 0.1f);
+		float step = 1f - Mathf.Exp(-outsideSpeed * Time.deltaTime);
 		
-		return currentOutsideHoriz;
+		currentOutsideHoriz += (targetOutsideHoriz + jitter - currentOutsideHoriz) * step;
 	}
 	
 	private void changeHoriz(){
@@ -94,6 +125,9 @@
 		 currentInputHoriz = 0f;
 		 targetOutsideHoriz = 0f;
 		 currentOutsideHoriz = 0f;
+		 outsideTime = 0f;
+		 // Already due, so the next drift update picks a fresh target.
+		 currentTime = 0f;
 		
 		isOver = false;
 	}
